The JSON serializer always writes entities as one long line. That makes persisted files hard to read, diff or hand-edit when debugging saved state. Callers should be able to ask for indented output. Existing callers should keep getting the same compact output, and reading must not change.

Today `Serialize<T>` builds a fresh `JsonSerializer`, adds a `VersionConverter` and writes through a `JsonTextWriter` without touching formatting. The output therefore uses the library default of `Formatting.None`. An entity with `Name = "a"` and `Version = 1.2.3` comes out as `{"Name":"a","Version":"1.2.3"}` on a single line. That is fine for machines, but anyone opening a saved file to see what was stored gets one unbroken line. Nothing in the class lets a caller choose otherwise.

I want this to be a per-instance choice made when the serializer is constructed, not a per-call argument. `Serialize<T>` is part of `ISerializer`, so changing its signature would ripple into the interface and every implementation. Formatting is also a property of how this store writes, not of an individual entity. I give the existing constructor an optional `indented` parameter that defaults to `false`. The composition root's `new JsonPersistenceSerializer(Logger)` then still compiles and still produces compact output. I keep a single constructor instead of adding an overload, so whatever resolves this type by constructor does not face two candidates. That code probably constructs it explicitly anyway, but this avoids the question. In `Serialize<T>` the flag maps onto `serializer.Formatting`, choosing `Formatting.Indented` or `Formatting.None`.

With indentation on, the same entity is written across several lines, one property per line. The library's default indentation is probably two spaces. The values are unchanged, and `Version` is still the string "1.2.3" via `VersionConverter`. `Deserialize<T>` needs no change, because `JsonTextReader` ignores insignificant whitespace, so files written either way read back identically. This is not a stored-format change. Existing compact files stay readable, and a store can switch modes without any migration.

A test should serialize the same entity with both settings. It should assert that the default output contains no newline and that the indented output does. It should also check that both round-trip through `Deserialize<T>` to equal values. Stream handling is untouched: the writer still closes the passed stream on dispose.

@@ -36,7 +36,17 @@
 
     private readonly ILogger logger;
 
-    public JsonPersistenceSerializer(ILogger logger) => this.logger = logger;
+    /// <summary>
+    /// When true, written JSON is indented across lines for readability; when false it is
+    /// written compactly on a single line. Reading accepts either form.
+    /// </summary>
+    private readonly Boolean indented;
+
+    public JsonPersistenceSerializer(ILogger logger, Boolean indented = false)
+    {
+        this.logger = logger;
+        this.indented = indented;
+    }
 
     [ContractAnnotation("=> notnull")]
     public T? Deserialize<T>(Stream stream)
@@ -72,6 +82,8 @@
             var serializer = new JsonSerializer();
             // VersionConverter writes System.Version values as strings such as "1.2.3".
             serializer.Converters.Add(new VersionConverter());
+            // Indentation only changes whitespace, so Deserialize reads both forms alike.
+            serializer.Formatting = indented ? Formatting.Indented : Formatting.None;
             serializer.Serialize(jsonTextWriter, entity);
         }
     }
